The employ hero item gets out of step with itself. Clicking it changes its selected or unselected state, but the masks are not redrawn, so a freshly selected hero does not look selected and an unselected one keeps its old look. The unselected view is built from a chain of checks that override one another. The lock reason text is written but never made visible, and a hero with no uses left answers a click with the lock message instead of the no-uses text it displays. One resolved availability should drive both the display and the click response.

Today an unselected employ item is drawn in the Top_Unselect branch of UpdateSelectMask. That branch runs four checks in sequence. First it looks at mCouldBeEmploy and sets the lock mask and the reason text, 4626 when the hero is locked and empty when it is not. Then, if mRemainTimes is 0 or less, it hides both masks and clears the reason again. After that it rewrites m_Name to text 4634 in Normal style when no uses remain, and otherwise only sets Bold. Last, if mLockTime is 0 or less, it activates the reason label and puts text 2532 in it. The comment above the switch admits that later checks override earlier ones. The net result is hard to read, and the branch is fragile.

The tangle hides a real gap. In the Top_Unselect branch, the reason label's active state is only ever set to true, and only when mLockTime is 0 or less. The Top_Select branches set it to false. So a locked hero with a positive lock time gets text 4626 written into a label whose visibility is whatever the prefab or the last state left behind. After a select and unselect cycle, that label has been hidden and stays hidden. The lock reason is written but never shown.

OnClickMain has a second gap. Both the unselect path and the select path assign a new mItemType and then stop. Nothing in those lines calls UpdateSelectMask. The select mask and lock mask therefore keep whatever they showed before the click. Init goes through SetItemType and InitBaseView, and InitBaseView ends by calling UpdateSelectMask, so the first draw is right. A click is not followed by a redraw. The base SetItemType probably does not redraw either, since InitBaseView calls UpdateSelectMask explicitly, but that still has to be checked.

The third problem is a mismatch between display and click. The display gives mRemainTimes precedence over mCouldBeEmploy. A hero that is both locked and out of uses shows no lock mask and the 4634 text in m_Name. The click path tests mCouldBeEmploy && mRemainTimes > 0 and answers every failure with 4626. Take mCouldBeEmploy false, mRemainTimes 0, mLockTime 5. The item shows both masks hidden, an empty reason and 4634 in m_Name, yet clicking it pops up 4626. The user sees one explanation on the item and gets another when they click it.

My fix is to resolve availability once, through a private enum with Available, Locked and NoRemainTimes and a GetEmployState method. GetEmployState checks mRemainTimes <= 0 first and then !mCouldBeEmploy. That keeps the precedence the current display already uses: no uses beats the lock. Both UpdateSelectMask and OnClickMain read this one value, so they cannot drift apart again. I keep the enum private. It is a detail of this item, and nothing outside needs it.

Drawing the unselected state moves into a private ShowEmployState method, which replaces the chain of overrides with one switch. Every state hides the select mask. Locked turns on the lock mask, writes 4626 and activates the reason label. The other two states hide the lock mask, clear the reason and hide the label. After the switch, m_Name gets 4634 in Normal style for NoRemainTimes. Otherwise it gets the remaining uses as a number in Bold. Writing the count back into m_Name matters, because m_Name may have been set to 4634 earlier. Today the count is only written in InitBaseView, so any later redraw would leave stale text. The comment in InitBaseView that says UpdateSelectMask replaces the text when none remain needs updating to say that the unselected redraw now rewrites it.

I deliberately leave the mLockTime check in UpdateSelectMask, after ShowEmployState. It still activates the reason label and sets 2532 whenever mLockTime is 0 or less, overriding the state text, exactly as today. I do not know exactly what that value means for the employ flow, and folding it into the enum would change which text wins. I only adjust its comment so it refers to what the state set above. The Top_Select_Employ and Top_Select_No_Employ branches also stay as they are: both masks on, reason label off.

I considered simply patching the existing chain by adding a SetActive(true) next to the 4626 assignment and calling UpdateSelectMask in OnClickMain. That would close the visibility gap, but the override chain would remain. The click path would still carry its own copy of the availability rule, which is how the 4626 and 4634 mismatch arose. A single resolver with a single drawing method is a larger change, but it removes the duplication that caused the mismatch.

In OnClickMain, the Top_Unselect path keeps its earlier checks in the same order: a team of 5 or more is silently ignored, a duplicate hero id pops 4629, and an existing SelectHeroPageBase.mEmployHero pops 4627. After those checks, the availability test becomes a switch on GetEmployState. Available calls Select, sets Top_Select_Employ and then calls UpdateSelectMask. NoRemainTimes pops 4634. Locked pops 4626 as before. The unselect path also calls UpdateSelectMask after setting Top_Unselect. The Bottom cases do not change mItemType, so I leave them alone.

There is one edge I need to think about. Select and UnSelect receive this.gameObject, and the controller probably builds or removes a bottom team item in response. If it ever destroyed this top object, a redraw afterwards would touch dead components. The lines under uses create these items through GetComponent and Init and keep them in the grid, so the top item most likely survives. The redraw runs after mItemType is assigned, so it draws the new state.

Some examples under both versions. First, a hero with mCouldBeEmploy false, mRemainTimes 3 and mLockTime 5, initialised unselected. Today the lock mask is on and the reason text is 4626, but the label is only visible if it happened to be active already. With the change, the lock mask is on and the label is active and shows 4626. Clicking it pops 4626 in both versions.

Second, a hero with mCouldBeEmploy true, mRemainTimes 2 and mLockTime 5. Clicking it today calls Select and sets Top_Select_Employ, but the masks stay off. With the change, both masks turn on and the reason label hides. Clicking again today sets Top_Unselect and leaves the masks off. With the change, both masks turn off, and m_Name shows 2 in Bold.

Third, a hero with mCouldBeEmploy false, mRemainTimes 0 and mLockTime 5. The display is the same before and after the change: no masks, an empty and now explicitly hidden reason label, and 4634 in Normal style. The click changes from 4626 to 4634. The file header needs to say that display and click share one state and that clicks redraw.

A test should pin down several things. Precedence: zero uses with mCouldBeEmploy false resolves to NoRemainTimes. The Locked state leaves the reason label active with 4626. mLockTime 0 still ends with 2532 visible in every unselected state. A select followed by an unselect leaves the masks matching Top_Select_Employ and then Top_Unselect. The click messages for NoRemainTimes and Locked are 4634 and 4626. The team-size, duplicate and existing-employ checks must still come first and produce their old results. The callers pass the same arguments to Init as before and get the same initial draw, apart from the reason label now being set explicitly.

@@ -2,8 +2,10 @@
  * Shows one employable hero in the employ grid and handles clicks on it. Init casts the data to
  * UIEmploy, always marks the item as an employ item, and fills the portrait, the remaining-uses
  * label, the employer name and the level. UpdateSelectMask decides which masks and reason text
- * show. OnClickMain checks team size, duplicates, an existing employ hero and availability before
- * asking the controller to select the hero.
+ * show. Both read one resolved employ state, so the unselected view and the click answer always
+ * agree: a hero with no uses left reads as out of uses, otherwise a hero that cannot be employed
+ * reads as locked. OnClickMain checks team size, duplicates, an existing employ hero and that state
+ * before asking the controller to select the hero, and redraws the masks after every change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	public GameObject m_EmployLockMask;
 	public UILabel m_NotEmployReason;
 	public GameObject m_SellectMask;
+
+	// How an unselected employ item reads. NoRemainTimes wins over Locked, so a hero that is both
+	// out of uses and not employable shows the no-uses text rather than the lock.
+	private enum EmployState
+	{
+		Available,
+		Locked,
+		NoRemainTimes,
+	}
+
+	private EmployState GetEmployState ()
+	{
+		if(mEmployData.mRemainTimes <= 0){
+			return EmployState.NoRemainTimes;
+		}
+		if(!mEmployData.mCouldBeEmploy){
+			return EmployState.Locked;
+		}
+		return EmployState.Available;
+	}
 	
 	/// <summary>
 	/// isSelectOrNo is ignored here, so employ items always start in a top type, selected or not.
@@ -46,8 +68,8 @@
 			Debug.LogError("e:" + e);
 		}
 		IconRender.Init (simpleHeroInfo);
-		// m_Name shows the remaining uses rather than a name. UpdateSelectMask replaces it with a
-		// text entry when none remain.
+		// m_Name shows the remaining uses rather than a name. UpdateSelectMask rewrites it for an
+		// unselected item, with a text entry instead of the count when none remain.
 		m_Name.text = mEmployData.mRemainTimes.ToString ();
 		m_EmployerName.text = mEmployData.mName;
 		m_Power.text = mEmployData.mLevel.ToString ();
@@ -57,9 +79,9 @@
 	
 	protected override void UpdateSelectMask ()
 	{
-		// In Top_Unselect the checks run in order and later ones override earlier ones. For
-		// example, with mCouldBeEmploy false and mRemainTimes 0, the item ends with both masks
-		// hidden, the reason cleared, and the no-uses text in m_Name.
+		// Selected items always show both masks. Unselected items are drawn from GetEmployState;
+		// for example, with mCouldBeEmploy false and mRemainTimes 0, the item ends with both masks
+		// hidden, the reason cleared and hidden, and the no-uses text in m_Name.
 		switch (mItemType) {
 		case SelectHeroItemBaseType.Top_Select_Employ:
 		case SelectHeroItemBaseType.Top_Select_No_Employ:
@@ -68,29 +90,9 @@
 			m_NotEmployReason.gameObject.SetActive(false);
 			break;
 		case SelectHeroItemBaseType.Top_Unselect:
-			if(!mEmployData.mCouldBeEmploy){
-				m_NotEmployReason.text = LanguageTools.GetText(4626);
-				m_SellectMask.SetActive (false);
-				m_EmployLockMask.SetActive(true);
-			} else {
-				m_NotEmployReason.text = string.Empty;
-				m_SellectMask.SetActive (false);
-				m_EmployLockMask.SetActive(false);
-			}
-			// When no uses remain, this overrides the lock result set above.
-			if(mEmployData.mRemainTimes <= 0){
-				m_NotEmployReason.text = string.Empty;
-				m_SellectMask.SetActive (false);
-				m_EmployLockMask.SetActive(false);
-			}
-			if(mEmployData.mRemainTimes <= 0){
-				m_Name.text = LanguageTools.GetText(4634);
-				m_Name.fontStyle = FontStyle.Normal;
-			} else {
-				m_Name.fontStyle = FontStyle.Bold;
-			}
+			ShowEmployState (GetEmployState ());
 			// When mLockTime is 0 or less, the reason label is activated with a different text,
-			// which replaces whatever was set above.
+			// which replaces whatever the state set above.
 			if(mEmployData.mLockTime <= 0.0f){
 				m_NotEmployReason.gameObject.SetActive(true);
 				m_NotEmployReason.text = LanguageTools.GetText(2532);
@@ -102,6 +104,30 @@
 	}
 	
 
+	private void ShowEmployState (EmployState state)
+	{
+		m_SellectMask.SetActive (false);
+		switch (state) {
+		case EmployState.Locked:
+			m_EmployLockMask.SetActive(true);
+			m_NotEmployReason.text = LanguageTools.GetText(4626);
+			m_NotEmployReason.gameObject.SetActive(true);
+			break;
+		default:
+			m_EmployLockMask.SetActive(false);
+			m_NotEmployReason.text = string.Empty;
+			m_NotEmployReason.gameObject.SetActive(false);
+			break;
+		}
+		if(state == EmployState.NoRemainTimes){
+			m_Name.text = LanguageTools.GetText(4634);
+			m_Name.fontStyle = FontStyle.Normal;
+		} else {
+			m_Name.text = mEmployData.mRemainTimes.ToString ();
+			m_Name.fontStyle = FontStyle.Bold;
+		}
+	}
+
 	protected override void OnClickMain ()
 	{
 		switch (mItemType) {
@@ -110,6 +136,7 @@
 			// Unselecting returns the item to Top_Unselect.
 			mSelectHeroCtrl.UnSelect (mItemType, mEmployData, this.gameObject, true);
 			mItemType = SelectHeroItemBaseType.Top_Unselect;
+			UpdateSelectMask ();
 			break;
 			
 		case SelectHeroItemBaseType.Top_Unselect:
@@ -128,13 +155,20 @@
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(4627));
 				break;
 			}
-			// Selecting needs both availability and at least one remaining use; otherwise the lock
-			// message shows.
-			if(mEmployData.mCouldBeEmploy && mEmployData.mRemainTimes > 0){
+			// Selecting needs an available hero; otherwise the message matches what the item
+			// shows, the no-uses text before the lock text.
+			switch (GetEmployState ()) {
+			case EmployState.Available:
 				mSelectHeroCtrl.Select (mItemType, mEmployData, this.gameObject, true);
 				mItemType = SelectHeroItemBaseType.Top_Select_Employ;
-			} else {
+				UpdateSelectMask ();
+				break;
+			case EmployState.NoRemainTimes:
+				BoxManager.CreatePopupTextBox(LanguageTools.GetText(4634));
+				break;
+			default:
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(4626));
+				break;
 			}
 			break;
 
